The per-user GUID is meant to persist across runs, but one damaged data file breaks that for good. When the stored file decodes to something that is not the expected XML, or its value is not a well-formed GUID, every run falls back to a fresh per-process GUID and the bad file stays in place. The same user then looks like a new one each time. Contents like that should be treated as no stored value: create a new GUID, save it over the bad one and return it from then on. A file that cannot be decoded must still be left alone.

The purpose here is a GUID that stays the same from one run to the next. The present code keeps that promise when the file is missing or when the stored value is empty, because TryLoadUserGuid returns null in both cases and GetMachineGuid goes on to generate a value and pass it to SaveUserGuid. It does not keep it when the file exists and holds something else that is unusable.

There are three ways to get there after decoding succeeds. LoadXml throws XmlException if the text is not well-formed XML. SelectSingleNode returns null if the root is not named UserGuid, so reading InnerText throws. And new Guid throws FormatException if the text is not a GUID. All three leave the method as exceptions, and the header says what happens next: the caller gets a GUID generated once per process.

That fallback is sensible for a passing problem, but these are not passing problems. The exception skips the save, so nothing replaces the bad contents, and the next run reads the same text and fails the same way. The damage is permanent unless somebody deletes the file by hand, and nothing tells them to, since the exception is swallowed.

Take a decoded text of <UserGuid>3f2504e0-4f89-11d3-9a0c</UserGuid>, a GUID with its last group cut off. Today the string is not empty, so it reaches new Guid, which throws, and each process returns its own random value. With the change, Guid.TryParse returns false, TryLoadUserGuid returns null, and GetMachineGuid saves a new GUID and returns it. The next run reads that one back. A decoded text that is simply empty takes the same route: LoadXml throws XmlException today, while afterwards the helper turns that into null and the value is replaced. By contrast, <UserGuid>3f2504e0-4f89-11d3-9a0c-0305e82c3301</UserGuid> gives that same GUID before and after.

The tempting shortcut is to catch everything inside TryLoadUserGuid and return null. I don't want that, because FileEncoder.Decode reads from a path and can presumably fail when the file is locked or access is denied. In that case the stored GUID may be perfectly good, and overwriting it would destroy the very thing we are trying to keep. So the call to Decode stays outside any new handling, and its exceptions still end in the per-process fallback with the file untouched.

This has a cost that I accept. If damage to the encoded bytes makes Decode itself throw, the file is still not repaired. I would have to check which exceptions Decode raises for bad data as opposed to an unavailable file before widening the rule, and guessing wrong would lose good values. The repair therefore covers only text that has been decoded and can be judged.

For the parsing I move the XML part into a small static method that takes the decoded string and returns the element's text, or null when there is none. It catches XmlException around LoadXml only, so no other failure is hidden, and it tests the node for null before reading InnerText. Guid.TryParse then replaces both the empty check and the constructor: it returns false for null, for an empty string and for malformed text alike, so one condition covers every unusable value. The existing null result already means that a new value must be created, which is why GetMachineGuid needs no new branch, only a comment saying that the save may now replace bad contents.

Replacing a file whose root has another name deserves a thought, since it discards whatever was there. The header describes the file as holding one XML element, so there should be no other data to protect. If the save fails, nothing changes from today: the comment in GetMachineGuid already says that the catch returns UserGuid rather than the new value, and that remains true.

One narrower risk is two processes starting together. If one of them reads while the other is halfway through writing, and the partial file happens to decode, the reader now replaces it instead of falling back. The two could already overwrite each other when both find the file missing, so this is not a new kind of race, and whichever write lands last is what later runs read. I don't think it justifies locking here.

Tests should pin down that malformed XML, a wrong root name and a truncated GUID each produce a value that a second instance then returns as well. They should also check that a valid stored GUID comes back unchanged, and that a file held open exclusively keeps its contents when decoding fails. The header also needs rewording, because it currently says that any exception while reading leads to the fallback.

@@ -1,9 +1,11 @@
 /*
  * Provides a GUID that persists across runs for the current user, stored as one XML element in an
  * encoded file under the application data folder. GetMachineGuid reads the stored value, or
- * creates and saves a new one when the file is missing or its value is empty. Any exception while
- * reading or writing falls back to a GUID generated once per process. Callers therefore always get
- * a value, though it then differs between runs.
+ * creates and saves a new one when the file is missing or its decoded contents hold no valid GUID.
+ * Contents that are not the expected XML are replaced in the same way, so a damaged value is lost
+ * once and not again in every later run. An exception while decoding or writing falls back to a
+ * GUID generated once per process; a file that cannot be decoded is left as it is. Callers
+ * therefore always get a value, though after such a fallback it differs between runs.
  */
 using System;
 using System.Xml;
@@ -50,6 +52,8 @@
                     return machineGuid.Value;
                 }
 
+                // There is no usable stored value: the file is missing, or its contents are not
+                // valid. Saving replaces such contents, so that the next run can read them.
                 // If saving throws, the catch returns UserGuid instead of this newly generated
                 // value.
                 var newGuid = Guid.NewGuid();
@@ -72,6 +76,10 @@
             return guidFileDir;
         }
 
+        /// <summary>
+        /// Returns the stored GUID, or null when the file is missing or its decoded contents hold
+        /// no valid GUID. Exceptions thrown while decoding the file are passed on to the caller.
+        /// </summary>
         private Guid? TryLoadUserGuid()
         {
             if (!this.fileOperator.CheckExists(this.guidFilePath))
@@ -79,21 +87,41 @@
                 return null;
             }
 
-            var document = new XmlDocument();
+            // A failure to decode is not handled here. The file may only be locked for the moment,
+            // and returning null would let the caller overwrite a good value.
             string xml = FileEncoder.Decode(this.guidFilePath);
-            document.LoadXml(xml);
-            // The XPath is evaluated from the document, so it selects the root element only if
-            // that element is named UserGuid. Any other root gives null, the property access
-            // throws, and the caller falls back.
-            string guidString = document.SelectSingleNode(UserGuidNode).InnerText;
+            string guidString = ReadUserGuidText(xml);
 
-            if (string.IsNullOrEmpty(guidString))
+            // TryParse also rejects null and empty strings.
+            Guid storedGuid;
+            if (!Guid.TryParse(guidString, out storedGuid))
             {
                 return null;
             }
 
-            // A malformed GUID string throws FormatException, which also ends in the fallback.
-            return new Guid(guidString);
+            return storedGuid;
+        }
+
+        /// <summary>
+        /// Returns the text of the UserGuid element, or null when the decoded contents are not
+        /// well-formed XML or have another root element.
+        /// </summary>
+        private static string ReadUserGuidText(string xml)
+        {
+            var document = new XmlDocument();
+            try
+            {
+                document.LoadXml(xml);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            // The XPath is evaluated from the document, so it selects the root element only if
+            // that element is named UserGuid.
+            XmlNode guidNode = document.SelectSingleNode(UserGuidNode);
+            return guidNode != null ? guidNode.InnerText : null;
         }
 
         private void SaveUserGuid(Guid userGuid)
